The branch's swing and release logic is written out twice. Both turning points of the swing repeat the same three-step flip: set the next state, snap the bend onto the target, then flip and shrink the target. Letting the player go, by clearing onGround, dropping the platform and disarming the throw, is spelled out both in the jump and in the exit handler. The landing handler also mixes computing the bend target with starting the bend. I want each of these steps to live in one place so they cannot drift apart. The branch should behave exactly as it does now.

The bend is a small state machine run from FixedUpdate. Each step moves currentBending toward nextBendValue with MoveTowards. In Downward, reaching or passing the target turns the swing: state becomes Upward, currentBending snaps onto the target, and the target is multiplied by bendElasticity. If a throw is armed, the speed is also raised to full bendSpeed. Upward does the mirror of this. Once currentBending reaches zero or above, it calls MakePlayerJump first, then sets Downward, snaps currentBending onto the target and multiplies by bendElasticity. Apart from the state they set, those two triple-line blocks are the same.

The player release shows the same pattern. MakePlayerJump sets PlayerDot.instance.onGround to false, calls RemovePlatform, adjusts the velocity and finally clears makePlayerJump. The exit branch of Identify does the same three things, with a reset of currentBendSpeed in between. Anyone who later changes how the branch lets go has to remember both spots. If they forget one, a player who walks off the branch and a player who is thrown stop agreeing on what "released" means.

The landing branch in Identify computes val from prevVelocity.y. It then compares val with nextBendValue and, if val is deeper, inlines the four assignments that start a bend: the target, Downward, the armed throw, and the slowed first speed. That is a third piece of the state machine living inside the trigger handler. I want the handler to decide the target and hand it off.

My plan is three private helpers. TurnBend(RamaState next) does the flip: set state, snap currentBending onto nextBendValue, multiply the target by bendElasticity. ReleasePlayer() clears onGround, calls RemovePlatform and clears makePlayerJump. StartBend(float target) holds the "only deeper restarts" check and the four assignments. The switch then reads as what it is: in Downward, turn to Upward and speed up if armed; in Upward, throw, then turn to Downward.

I considered a more aggressive merge that folds both cases into one "has the swing reached its turning point" test. That would hide the asymmetry between the cases. Downward compares against the target, while Upward compares against zero and throws before turning. The order in Upward matters: MakePlayerJump reads nextBendValue for the jump strength, so it must run before TurnBend flips the target. A single combined test would make that ordering easy to break. Keeping two cases and sharing only the identical tail is the safer simplification.

For ReleasePlayer, I let the helper clear makePlayerJump too, because both callers do it. In MakePlayerJump the flag is now cleared before the velocity is written rather than after. Nothing between those points reads the flag: the velocity line uses only playerRig.velocity, jumpPower, nextBendValue and maxJumpVelY. RemovePlatform is external and cannot see a private field. In the exit branch, the currentBendSpeed reset stays outside the helper, since the jump path deliberately does not touch the speed.

StartBend must keep the exact comparison semantics. The raw value is compared with nextBendValue before any clamping, and only then assigned through the clamping property. Passing the unclamped quotient into StartBend and comparing the parameter keeps that intact. The comment above the landing code talks about val, which no longer exists as a local. I rewrite it to describe the landing target, keeping the same claims: with the defaults of -10 and 10 it is at most -1, it clamps to -1, and only a deeper target restarts the bend.

Take the first example: a landing with prevVelocity.y at -15 and the default settings. Min(-15, -10) is -15, and -15 divided by 10 gives -1.5. That is below the idle target of 0, so the bend restarts with a clamped target of -1, state Downward, the throw armed, and speed bendSpeed times 0.5. The host sets bendSpeed to 10, so that is 5. When currentBending reaches -1, the turn snaps it to -1, sets the target to 0.4 and switches to Upward. Because the throw is armed, the speed goes to 10.

The upswing continues from there. Once currentBending crosses zero, MakePlayerJump adds the absolute value of 60 times 0.4, which is 24, to the vertical speed, clamped into 0 to 35. Then the turn snaps currentBending to 0.4 and sets the target to -0.16. All of this is identical before and after, because the helpers run the same assignments in the same order relative to the jump.

The second example is a landing during an ongoing swing. If the branch is in Downward toward -0.16, a new target of -1 is below -0.16, so StartBend restarts the bend just as the inline block did. If it is still in the first Downward toward -1, then -1 is not below -1 and nothing changes, as before. An exit from the jump trigger still clears onGround, calls RemovePlatform, disarms the throw and restores full bendSpeed, so the next landing starts from the same place.

Nothing public changes. The serialized fields, Identify's signature and the Animator writes stay as they are, so the host setup keeps working unchanged: it adds the component, sets bendSpeed to 10 and wires both triggers. The new helpers are private. The FixedUpdate comment about the target sequence and the jump clearing makePlayerJump remains accurate, since MakePlayerJump still disarms the throw through ReleasePlayer.

A test should pin the target sequence after a -15 landing: -1, 0.4, -0.16, 0.064, -0.0256, and then Idle. It should check the single 24-unit velocity boost on the first upswing and that no second throw happens. It should also check that leaving the jump trigger mid-swing disarms the throw, so that a later upswing does not change the player's velocity.

@@ -54,9 +54,7 @@
 		switch(state){
 			case RamaState.Downward:
 				if(currentBending <= nextBendValue){
-					state = RamaState.Upward;
-					currentBending = nextBendValue;
-					nextBendValue *= bendElasticity;
+					TurnBend(RamaState.Upward);
 					if(makePlayerJump){
 						currentBendSpeed = bendSpeed;
 					}
@@ -64,10 +62,9 @@
 				break;
 			case RamaState.Upward:
 				if(currentBending >= 0){
+					// The throw reads the upswing target, so it must run before the turn flips it.
 					MakePlayerJump();
-					state = RamaState.Downward;
-					currentBending = nextBendValue;
-					nextBendValue *= bendElasticity;
+					TurnBend(RamaState.Downward);
 				}
 				break;
 		}
@@ -78,16 +75,29 @@
 	
 	void MakePlayerJump(){
 		if(playerIsInside && makePlayerJump){
-			PlayerDot.instance.onGround = false;
-			PlayerDot.instance.RemovePlatform();
+			ReleasePlayer();
 
 			Vector3 velocity = playerRig.velocity;
 			// Adds the upswing target times jumpPower: with target 0.4 and power 60, vertical
 			// speed gains 24, then is kept within 0 to maxJumpVelY.
 			velocity.y = Mathf.Clamp(velocity.y + Mathf.Abs(jumpPower * nextBendValue), 0, maxJumpVelY);
 			playerRig.velocity = velocity;
-			makePlayerJump = false;
 		}
+	}
+
+	// Snaps the bend onto the current target and swings the next target the other way, shrunk by
+	// bendElasticity.
+	void TurnBend(RamaState next){
+		state = next;
+		currentBending = nextBendValue;
+		nextBendValue *= bendElasticity;
+	}
+
+	// Lets the player go from the branch and disarms the pending throw.
+	void ReleasePlayer(){
+		PlayerDot.instance.onGround = false;
+		PlayerDot.instance.RemovePlatform();
+		makePlayerJump = false;
 	}
 
 	void Update(){
@@ -100,28 +110,31 @@
 		if(c.Equals(jump)){
 			playerIsInside = enter;
 			if(!playerIsInside){
-				PlayerDot.instance.onGround = false;
-				PlayerDot.instance.RemovePlatform();
+				ReleasePlayer();
 				currentBendSpeed = bendSpeed;
-				makePlayerJump = false;
 			}
 		}else if(c.Equals(collide) && enter){
 			if(prevVelocity.y < 0){
 				playerRig.velocity = Vector3.Scale(playerRig.velocity, Vector3.right + Vector3.forward);
 
-				// With the defaults (-10 and 10), val is at most -1, so every landing sets the
-				// clamped target -1; only a deeper target than the current one restarts the bend.
-				float val = (Mathf.Min(prevVelocity.y, minBendSpeed) / maxBendVelocity);
-				if(val < nextBendValue){
-					nextBendValue = val;
-					state = RamaState.Downward;
-					makePlayerJump = true;
-
-					currentBendSpeed = bendSpeed * firstBendSpeed;
-				}
+				// With the defaults (-10 and 10), the landing target is at most -1, so every landing
+				// sets the clamped target -1; only a deeper target than the current one restarts the bend.
+				StartBend(Mathf.Min(prevVelocity.y, minBendSpeed) / maxBendVelocity);
 			}
 		}
 	}
+	// Restarts the bend toward target when it is deeper than the current one, arming the throw for
+	// the first upswing. The comparison uses the raw target; the stored one is clamped.
+	void StartBend(float target){
+		if(target < nextBendValue){
+			nextBendValue = target;
+			state = RamaState.Downward;
+			makePlayerJump = true;
+
+			currentBendSpeed = bendSpeed * firstBendSpeed;
+		}
+	}
+
 	private enum RamaState{
 		Idle, Downward, Upward
 	}
